The rename, copy, cut and delete entries in an element's context menu are simply appended every time the base menu is filled. Calling the fill again, which happens for example when a group hands its members back their menus, leaves duplicate entries, and there is no way to take these entries out again. They also stay on the old view's menu when the element is given a different view. The base entries should always appear exactly once, on the current view's menu, and it should be possible to remove them cleanly.

Today FillBaseMenu makes four calls to AddMenuItem, one each for "Переименовать", "Копировать", "Вырезать" and "Удалить". AddMenuItem adds a new entry to View.ContextMenu.Items and attaches the click handler. Nothing keeps track of the entries that were created. The doc comment on FillBaseMenu says this directly: each entry goes after whatever is already there, and nothing is cleared first. Filling the menu a second time for the same view therefore leaves two copies of every base entry. Both copies of "Удалить" would push a CommandDelete and delete the object.

This is not a hypothetical case. The group manager calls FillBaseMenu on the objects it manages (`o.FillBaseMenu()`). An object that already had its base menu from when it was created, and then gets the call again through a group, probably ends up with a doubled menu. Even if a caller wanted to avoid this by clearing the menu first, it has no handle on the base entries. The only option is to empty the whole menu, which would also throw away entries that subclasses added, such as the group's "Расположить в ряд" or the physical manager's "Удалить элемент".

A second and related gap is the View property. It is a plain field setter. If an element gets a new view after its menu was filled, the four entries stay on the old view's context menu and the new view has none. Calling FillBaseMenu again fixes the new view, but the old menu keeps its entries with handlers that still point at this manager.

One fix the code suggests is to clear View.ContextMenu.Items at the start of FillBaseMenu. I reject that. It would delete items that other code or subclasses added before the call, and it would change what the menu contains for every existing caller. Another option is to look for existing entries by their text before adding. That is fragile, because a subclass could add its own entry with the same caption, and then the match would catch the wrong item.

The approach I prefer is for the base class to remember the exact ToolStripItem objects it created for the four base entries. That list belongs to this class, and every operation that has to be idempotent can use it. FillBaseMenu first removes whatever it added last time, then adds the four entries again and records them. Calling it twice on the same view leaves exactly four base entries. Any other items in the menu stay where they are. They are not removed or re-ordered, although the base entries do move to the end of the menu, because they are re-added there.

To record the items, AddMenuItem has to give back what it created. I change its return type from void to ToolStripItem. That is source-compatible for the existing callers: the group and physical managers call it as a statement and ignore the result. A small private helper wraps AddMenuItem and adds the result to the list. This keeps the four calls in FillBaseMenu readable, and it means entries that subclasses add directly through AddMenuItem are deliberately not tracked. The base class only manages what it put in itself.

Taking the entries out becomes a public operation, RemoveBaseMenu. It goes through the recorded items. For each one it removes the item from its Owner's Items collection if it still has an owner, and then disposes it. After that it clears the list. I use the item's Owner instead of View.ContextMenu, so removal works even if the view has changed or is null in the meantime. When the base menu was never filled the list is empty, so the call does nothing. Disposing the items also drops the references that the click handlers keep to this manager.

For the View setter I make the base entries follow the view. If the newly assigned view is the same reference as the current one, nothing happens, just as the plain assignment did nothing before. I use Object.ReferenceEquals so that any equality operator a view class might define does not matter. Otherwise the field is set and a private helper moves the recorded items. If there are no recorded items, it does nothing. That covers the usual case where View is set before FillBaseMenu is ever called, so that path behaves exactly as it does today. If the new view is null or has no context menu, the entries are removed as in RemoveBaseMenu, because there is nowhere to put them. Otherwise each item is taken from its current owner and added to the new view's ContextMenu.Items in its original order. The same objects and handlers are reused, not rebuilt.

I chose moving over calling FillBaseMenu again from the setter. FillBaseMenu is virtual, and a subclass override probably calls the base and then adds its own entries through AddMenuItem. Calling it from the setter would duplicate those subclass entries on every view change. Moving only the four tracked items avoids that. Subclasses that override View without calling the base setter keep today's behaviour, which is acceptable.

Some edge cases. FillBaseMenu still needs View to be assigned, because AddMenuItem still goes through View.ContextMenu. The header comment's statement about that stays true. RemoveBaseMenu does not need a view. Neither does the setter when the list is empty, so it does not throw in any situation where it did not throw before. The move path touches the new view's ContextMenu only after checking that it is not null. DeleteMenu_Click is unchanged, and it deliberately does not strip the menu. An undo of CommandDelete probably brings back the same manager and view, and the menu should still work then.

Here are two examples. An element with view A gets FillBaseMenu once at creation and once more when a group calls it. Today A's menu contains eight base entries, each caption twice. With the change it contains the four entries once. Any subclass item added between the two calls is still there, and the base four come after it. In the second example the element then gets view B. Today A keeps four entries and B has none until someone fills it. With the change, A loses them and B has the same four items, in the same order and with the same handlers.

Besides the code, two comments have to change so they stay true. The FillBaseMenu summary that promises nothing is cleared first now describes the replacement of earlier base entries. The file header, which describes how the menu is filled, gains a sentence saying that refilling replaces the earlier entries and that a new View takes them along. A new field holds the list and needs System.Collections.Generic, so that using directive is part of the change.

A test should check four things. Two FillBaseMenu calls on one view produce exactly four base entries, and an item added in between through AddMenuItem survives. RemoveBaseMenu leaves only the non-base items, and a second call does nothing. Assigning a new view moves the entries and leaves the old menu without them. Assigning null removes them without throwing.

@@ -1,12 +1,16 @@
 /*
  * Base controller for one schema element. It fills the element's context menu with rename, copy,
  * cut and delete handlers, writes and reads the element's position as XML, and sends menu actions
+ * to MonitorUI.MainManager as undoable commands. Filling the menu again replaces the entries added
+ * before, and assigning a different View carries them over to that view's menu.
+ * The actions are sent
  * to MonitorUI.MainManager as undoable commands. View must be assigned before FillBaseMenu, Save
  * or Load is called, because each of them goes through it. Create, Delete, Clone, GetName, SetName
  * and the connection methods are empty here, for subclasses to override.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,28 +34,75 @@
 		}
 
 		/// <summary>
-		/// Each entry is appended to View.ContextMenu after any items already there; nothing is
-		/// cleared first.
+		/// Each entry is appended to View.ContextMenu after any items already there. Entries added
+		/// by an earlier call are taken out first, so calling this again does not duplicate them;
+		/// other items in the menu are left in place.
 		/// </summary>
 		public virtual void FillBaseMenu()
 		{
-			AddMenuItem("Переименовать",
+			RemoveBaseMenu();
+
+			AddBaseMenuItem("Переименовать",
 				new EventHandler(this.RenameMenu_Click));
 
-			AddMenuItem("Копировать",
+			AddBaseMenuItem("Копировать",
 				new EventHandler(this.CopyMenu_Click));
 
-			AddMenuItem("Вырезать",
+			AddBaseMenuItem("Вырезать",
 				new EventHandler(this.CutMenu_Click));
 
-			AddMenuItem("Удалить",
+			AddBaseMenuItem("Удалить",
 				new EventHandler(this.DeleteMenu_Click));
 		}
 
-		public void AddMenuItem(string name, EventHandler callback)
+		private void AddBaseMenuItem(string name, EventHandler callback)
+		{
+			baseMenuItems.Add(AddMenuItem(name, callback));
+		}
+
+		public ToolStripItem AddMenuItem(string name, EventHandler callback)
 		{
 			ToolStripItem mi = View.ContextMenu.Items.Add(name);
 			mi.Click += callback;
+			return mi;
+		}
+
+		/// <summary>
+		/// Takes the entries added by FillBaseMenu out of whatever menu holds them and releases
+		/// them. Items added directly through AddMenuItem stay. Does nothing if the base menu has
+		/// not been filled.
+		/// </summary>
+		public void RemoveBaseMenu()
+		{
+			foreach (ToolStripItem mi in baseMenuItems)
+			{
+				if (mi.Owner != null)
+					mi.Owner.Items.Remove(mi);
+				mi.Dispose();
+			}
+			baseMenuItems.Clear();
+		}
+
+		/// <summary>
+		/// Moves the base entries into the current view's context menu, keeping their order and
+		/// handlers. Without a view or its menu they are removed.
+		/// </summary>
+		private void MoveBaseMenu()
+		{
+			if (baseMenuItems.Count == 0) return;
+
+			if (logicalView == null || logicalView.ContextMenu == null)
+			{
+				RemoveBaseMenu();
+				return;
+			}
+
+			foreach (ToolStripItem mi in baseMenuItems)
+			{
+				if (mi.Owner != null)
+					mi.Owner.Items.Remove(mi);
+				logicalView.ContextMenu.Items.Add(mi);
+			}
 		}
 
 
@@ -214,7 +265,14 @@
 		public virtual BaseObjectView View
 		{
 			get { return logicalView; }
-			set { logicalView = value; }
+			set
+			{
+				if (Object.ReferenceEquals(value, logicalView)) return;
+
+				logicalView = value;
+				// Entries already filled follow the element to its new view.
+				MoveBaseMenu();
+			}
 		}
 
 		protected BaseObjectView logicalView;
@@ -231,6 +289,12 @@
 		/// Returned by ExportName until a subclass assigns another value.
 		/// </summary>
 		protected string exportName = "<unknown>";
+
+		/// <summary>
+		/// Entries put into the view's context menu by FillBaseMenu, kept so that a repeated call
+		/// or a change of View can take them out or move them instead of leaving copies behind.
+		/// </summary>
+		private List<ToolStripItem> baseMenuItems = new List<ToolStripItem>();
 		#endregion
 	}
 }
